Callers holding several storage codes can only look them up one at a time, and one unknown or inactive code ends in a 404. Let them fetch the table records for a list of codes in one query, skipping misses as the id-based lookups do.

The opening comment describes two families of reads. Single lookups accept an id or a code and turn an empty result into a 404 ApiException. Set lookups accept only ids and drop whatever they miss. So a caller who holds codes, for example from an imported sheet, has to call GetByCode in a loop, paying one query per code and catching an exception for every code that does not resolve.

I add GetSetByCodes beside the set lookups and give it their form: a join of the table with the in-memory list, the company and Active filter, then the mapper inside Task.FromResult. Looping over GetByCode internally would keep the query per code and use exceptions for an ordinary miss. It would also hide duplicates, because GetByCode settles for a single record, whereas a join returns every active row that carries the code. I cover only the GenStorage shape; the two view shapes can follow if someone needs them. The opening comment has to mention codes as well, since it currently says that set lookups join ids.

Take the codes A1, B2 and Z9, where A1 is active in the current company, B2 is inactive and Z9 does not exist. Today the loop gets A1 and then stops at B2 with a 404. With the new method the same list gives one record, A1, and no exception. If two active rows carry A1, both come back. The result can therefore be shorter or longer than the input and has no promised order, so callers should match on the code and not on position. A code passed twice should repeat its row, as a join does.

A test should pin down the mixed list above, a row of another company carrying a requested code, two active rows sharing a code, and an empty list giving an empty result. It should run against the real database provider, because translating a join with a local list of strings depends on it; I expect that to work as it does for ids, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and changes storage records for the company in _global.Eid, on top of the generic
  * BaseRepository. Single lookups by id or code come in three shapes: the GenStorage table, the
  * full view and the base view. Each filters on company and Active and turns an empty result into a
- * 404 ApiException. Set lookups join a list of ids inside a query and map the result, dropping
+ * 404 ApiException. Set lookups join a list of ids or codes in a query and map the result, dropping
  * misses instead of throwing. Insert and Update wrap one record in a list and reuse the bulk
  * paths, and Update first checks the record through GetById.
  */
@@ -156,6 +156,22 @@
         return Task.FromResult(_mapper.Map<List<ViewGenStorageBaseObject>>(searchByIds));
     }
 
+    public Task<List<GenStorageObject>> GetSetByCodes(List<string> codes)
+    {
+        // Joins the table with the in-memory code list. Codes with no active row of this company
+        // drop out, while a code shared by several active rows returns all of them. Callers should
+        // therefore match the result by code, not by position.
+        var searchByCodes = 
+            from storage in _context.Set<GenStorage>()
+            join codesObject in codes on storage.StorageCode equals codesObject
+            where
+                storage.Eid == _global.Eid
+                && storage.Active
+            select storage;
+
+        return Task.FromResult(_mapper.Map<List<GenStorageObject>>(searchByCodes));
+    }
+
     public async Task<GenStorageObject> GetByCode(string code)
     {
         // Matches the code under the same company and Active rule; if several active rows share a
